A failed read of the agent connection registry can cost the user every stored record. If the file is only briefly unavailable, the registry counts as empty until the file next changes, and adding or deleting a connection in that state overwrites the good file. A file whose contents cannot be understood is overwritten the same way, leaving nothing to recover.

A brief read failure should clear up by itself. Adding or deleting should report an error rather than overwrite a file that could not be read. Damaged contents should be kept beside the registry before being replaced, and deleting an unknown id should leave the file alone.

The registry keeps its records in memory and mirrors one file, and its rule for trouble is simple: log it and carry on with an empty list. That suits questions about the registry, because an empty list is a safe answer while the file is unusable. It does not suit changes, because a change writes the whole list back. An empty list that only means "I could not read this" then becomes the real contents of the file.

The cause sits in ResetToEmptyUnsafe. It replaces the state with a new one, stores the file's current write time and sets _loadedOnce. By the rule on _lastObservedWriteTimeUtc, a reload skips reading while the file still has that time. For damaged contents this is sensible, since reading the same bytes again gives the same failure. For a file that another process holds open for a moment it is wrong: the bytes are fine, yet the registry stays empty until somebody happens to write the file.

Take a file with records a, b and c and write time T, held open elsewhere while this process reloads. Under the present lines the read throws an IOException, the catch-all handler logs it, the state becomes empty and T is remembered. The holder lets go a moment later, but T has not changed, so the list is still empty. AddOrReplace with d then finds no match, adds d and saves, and the file now holds only d. Delete with any id does the same damage, because it saves even when it removed nothing, so it writes out an empty list.

Two kinds of failure need different treatment, so I separate them. A blocked read means the file could not be opened or read, and it may well work on the next try. Unreadable contents mean the bytes were obtained and made no sense. The first must not be remembered as a finished load. The second may stay remembered, but the bytes deserve to survive the next save.

For a blocked read I add a handler ahead of the catch-all one. It empties the state as today, but clears the remembered write time and sets _loadedOnce to false, so the next public call goes back to the file. In the example, the first Snapshot is still empty, and the one after the holder lets go returns a, b and c without anyone touching the file. I considered keeping the last good list during the outage, but that changes what lookups answer while the file is unavailable, and the documented rule is that they see an empty registry. I leave that rule alone.

The filter takes UnauthorizedAccessException and IOException, with EndOfStreamException left out. That last type derives from IOException but usually says that a file is truncated, which is a matter of contents and does not heal by waiting. If it counted as blocked, a truncated registry would refuse every new connection for good. The filter also asks whether the file still exists, so a file that vanishes halfway through a read falls to the catch-all handler, and an add afterwards starts from an empty list, which is then the truth.

Reading again on every call has one side effect: a file that stays inaccessible would log a warning on each lookup. So the method notes on entry whether the previous reload was blocked, and repeated blocked reloads drop to debug level. The first one still warns. Clearing _blockedReadError on entry also means that no other path through the method has to remember to do it.

AddOrReplace and Delete go through a new ReloadForChangeUnsafe. It reloads, returns if the read was not blocked, and otherwise waits a tenth of a second and tries again, up to three attempts in all. If the third is blocked too, it throws an IOException that carries the underlying error. The worst case sleeps twice, about 200 milliseconds in total, with the lock held. I accept that, because releasing the lock between attempts would let another thread change the state in the middle of an operation, and a save already does disk work under the same lock.

Throwing is a visible difference, but not a new kind of outcome for AddOrReplace, whose write errors already reach its caller. The MSI provisioner checks the access state, looks through a snapshot and then calls AddOrReplace; when the file is held open during that sequence, an error is far better than a registry reduced to one entry. The create-connection screen calls both AddOrReplace and Delete, and I still have to check how it presents an exception from Delete, since Delete now throws where it once appeared to succeed.

Revoke and Allow stay on the plain reload. I know that both return without saving when the id is not found, and an empty list never finds one, so neither can overwrite a file it failed to read. Delete is the odd one out, because it saves regardless. I make it return when RemoveAll reports zero. With a, b and c stored, deleting x today rewrites the same three records; afterwards the file is not touched. Deleting b still saves a and c. The same check protects a damaged file, where the list is empty and no id can match.

That leaves AddOrReplace as the one member that may legitimately replace a damaged file. Refusing there would leave the user stuck, since today a new connection can be created over a broken registry and that has to keep working. So ResetToEmptyUnsafe also records the write time as _unreadableWriteTimeUtc, and AddOrReplace calls KeepUnreadableFileUnsafe before it changes anything. If the state stands for that unreadable file, the file is copied next to itself first. A damaged file written at 2024-05-01 10:20:30.123 UTC gets a copy with the suffix .unreadable-20240501102030123, and then the new record is saved as usual.

I compare the two write times instead of keeping a flag that every successful path must reset. After a good load or a save the remembered time normally differs from the unreadable one, so the check turns itself off. If the two ever coincided, the cost would be a needless copy, which could overwrite one already kept under the same name. The name is formatted with the invariant culture, because the machine's calendar could otherwise change the year. I copy instead of moving, since a move leaves a gap in which another process finds no registry at all. Overwriting an existing copy is fine: a retry after a failed save copies the same file to the same name.

The order in AddOrReplace matters. If the copy fails, the exception leaves before the item enters the list, so memory does not claim a record that was never stored, and the damaged file is intact. I do not prune old copies. Each damaged file leaves one, they should be rare, and deleting them automatically would undo the point. Two processes that both read and then both save can still overwrite each other; that is a separate problem and needs a lock shared between them.

Tests should pin down both kinds. With the file opened exclusively by the test, Snapshot is empty, AddOrReplace and Delete throw IOException and the bytes are unchanged; once it is released, Snapshot returns the records with no write in between. With garbage in the file, AddOrReplace succeeds, the registry holds the one new record, and a sibling copy holds the garbage byte for byte. Deleting an unknown id leaves both contents and write time as they were. Exclusive opening is enforced differently on Linux and Windows, so the first test probably needs checking on both.

@@ -5,7 +5,9 @@
  * lock, reloads, then reads or changes _state; members that change it write the whole state back
  * through SaveUnsafe. Connection ids are trimmed and matched ignoring case, and a record counts as
  * active while RevokedUtc is null or empty. If the file is missing, an older JSON file can seed
- * it. Errors during reload are logged and leave an empty registry instead of throwing.
+ * it. Errors during reload are logged and leave an empty registry instead of throwing, but that
+ * empty registry never silently replaces the file: adding and deleting throw while the file cannot
+ * be read, and a file with unreadable contents is copied aside before it is overwritten.
  */
 using ZenroTec.Agent.Core;
 using ZenroTec.Protocol;
@@ -43,14 +45,29 @@
     private AgentConnectionRegistryState _state = new();
     /// <summary>
     /// The write time recorded at the last load, reset or save; a reload skips reading the file
-    /// while the file still has this time.
+    /// while the file still has this time. Null after a blocked reload.
     /// </summary>
     private DateTime? _lastObservedWriteTimeUtc;
     /// <summary>
-    /// Set after any load, reset or save; the write-time shortcut in ReloadFromDiskUnsafe is used
-    /// only once this is true.
+    /// Set after any load, reset or save and cleared by a blocked reload; the write-time shortcut
+    /// in ReloadFromDiskUnsafe is used only while this is true.
     /// </summary>
     private bool _loadedOnce;
+    /// <summary>
+    /// The I/O error that blocked the latest reload, or null if that reload was not blocked. The
+    /// file may be intact in this case, so _state must not be written over it.
+    /// </summary>
+    private Exception? _blockedReadError;
+    /// <summary>
+    /// The write time of the last file whose contents were rejected. While it equals
+    /// _lastObservedWriteTimeUtc, the empty _state stands for that unreadable file.
+    /// </summary>
+    private DateTime? _unreadableWriteTimeUtc;
+    /// <summary>
+    /// How often a blocked reload is tried in total before a change is given up.
+    /// </summary>
+    private const int ReadAttemptsBeforeChange = 3;
+    private static readonly TimeSpan BlockedReadRetryDelay = TimeSpan.FromMilliseconds(100);
     /// <summary>
     /// Keeps the "legacy file ignored" warning to a single log entry per instance.
     /// </summary>
@@ -154,8 +171,10 @@
         lock (_lock)
         {
             // Like the other members, this reloads first, so a change made on disk since the last
-            // read is kept by this save.
-            ReloadFromDiskUnsafe();
+            // read is kept by this save. It throws if the file cannot be read at the moment.
+            ReloadForChangeUnsafe();
+            // Done before _state changes, so a failed copy leaves both memory and file as they were.
+            KeepUnreadableFileUnsafe();
             // The id of the incoming item is compared as given, without the trimming the other
             // members apply.
             var idx = _state.Items.FindIndex(i =>
@@ -223,17 +242,25 @@
 
         lock (_lock)
         {
-            ReloadFromDiskUnsafe();
-            // Removes every matching record, and the save below runs even when nothing was
-            // removed.
-            _state.Items.RemoveAll(i =>
+            ReloadForChangeUnsafe();
+            // Removes every matching record. Without a match the file is left untouched, which
+            // also keeps an unreadable file from being replaced by an empty registry.
+            var removed = _state.Items.RemoveAll(i =>
                 string.Equals(i.ConnectionId, connectionId, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0)
+                return;
+
             SaveUnsafe();
         }
     }
 
     private void ReloadFromDiskUnsafe()
     {
+        // Every reload decides anew whether it is blocked; the previous result only sets the log
+        // level below.
+        var wasBlocked = _blockedReadError is not null;
+        _blockedReadError = null;
+
         try
         {
             // Called on every reload, but the once-only flag keeps it from repeating.
@@ -294,6 +321,16 @@
                 "Agent connection registry rejected as corrupted or incompatible; registry will be treated as empty. path={Path}",
                 _path);
             ResetToEmptyUnsafe();
+        }
+        catch (Exception ex) when (IsBlockedIo(ex) && File.Exists(_path))
+        {
+            // The next call tries again, so only the first failure in a row is worth a warning.
+            _logger.Log(
+                wasBlocked ? LogLevel.Debug : LogLevel.Warning,
+                ex,
+                "Agent connection registry reload was blocked by an I/O error; registry will be treated as empty until a reload succeeds. path={Path}",
+                _path);
+            ResetToBlockedUnsafe(ex);
         }
         catch (Exception ex)
         {
@@ -385,6 +422,74 @@
         // Keeping the current write time means an unreadable file is not parsed again on each call
         // until it changes on disk.
         _lastObservedWriteTimeUtc = File.Exists(_path) ? File.GetLastWriteTimeUtc(_path) : null;
+        _unreadableWriteTimeUtc = _lastObservedWriteTimeUtc;
         _loadedOnce = true;
     }
+
+    /// <summary>
+    /// Empties the registry like ResetToEmptyUnsafe, but forgets the write time, so the next call
+    /// reads the file again even if it has not changed.
+    /// </summary>
+    private void ResetToBlockedUnsafe(Exception error)
+    {
+        _state = new AgentConnectionRegistryState();
+        _lastObservedWriteTimeUtc = null;
+        _loadedOnce = false;
+        _blockedReadError = error;
+    }
+
+    /// <summary>
+    /// Reloads ahead of a change that will be saved. A blocked reload is retried briefly and then
+    /// reported, because saving the empty _state would wipe a file that may be intact.
+    /// </summary>
+    private void ReloadForChangeUnsafe()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            ReloadFromDiskUnsafe();
+            if (_blockedReadError is null)
+                return;
+
+            if (attempt >= ReadAttemptsBeforeChange)
+                throw new IOException(
+                    "The agent connection registry could not be read, so the change was not saved.",
+                    _blockedReadError);
+
+            System.Threading.Thread.Sleep(BlockedReadRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Copies the registry file aside if _state is empty only because its contents were rejected.
+    /// Exceptions from copying reach the caller, so the file is not overwritten without a copy.
+    /// </summary>
+    private void KeepUnreadableFileUnsafe()
+    {
+        if (_unreadableWriteTimeUtc is not { } unreadableTimeUtc
+            || _lastObservedWriteTimeUtc != unreadableTimeUtc)
+            return;
+
+        if (!File.Exists(_path))
+            return;
+
+        // The name depends only on the write time, so a retry after a failed save reuses the copy.
+        var keptPath = _path + ".unreadable-" + unreadableTimeUtc.ToString(
+            "yyyyMMddHHmmssfff",
+            System.Globalization.CultureInfo.InvariantCulture);
+        File.Copy(_path, keptPath, overwrite: true);
+        _logger.LogWarning(
+            "Unreadable agent connection registry file was kept before being replaced. source={SourcePath} copy={CopyPath}",
+            _path,
+            keptPath);
+    }
+
+    /// <summary>
+    /// True for errors that concern access to the file, not its contents. A premature end of the
+    /// file is an IOException too, but it means truncated contents and does not pass by waiting.
+    /// </summary>
+    private static bool IsBlockedIo(Exception ex)
+    {
+        return ex is UnauthorizedAccessException
+            || (ex is IOException && ex is not EndOfStreamException);
+    }
 }
